When the symbol size is calculated, the encoder is meant to keep four code words free in every buffer and to pass a full buffer on first. A byte above 127 breaks that promise: it is written as two code words but counted as one, so at the edge of a buffer it eats into the reserve. Such a byte should go whole into the next buffer when it does not fit. If it cannot fit even an empty buffer, the existing "Invalid symbol size for overflow." error should be raised. Data without such bytes must encode as before.

The loop decides before each item whether there is still room. It sets requiredCodeWords, then compares codeWords.Count plus that number with NoOfDCW - 4, and only when the sum stays within the limit, or when IsCalculated is false, does it write. The class comment states the intent: an item that would cut into the four code words kept free sends the filled buffer to MoveToOverflow, and the same byte is tried again in the new one.

The number itself is wrong for one class of input. It starts at 1 and rises to 4 only for a "~2" escape with at least eight bytes remaining. Nothing raises it for a byte above 127, yet the branch that handles such bytes says they take an upper-shift code word followed by the byte less 127, with 200 becoming 235, 73. So the check approves one code word and the branch produces two.

Take NoOfDCW at 12, which puts the limit at 8, and a buffer that already holds 7 code words when byte 200 comes up. Today 7 + 1 is 8, the check passes, 235 and 73 go in, and the buffer ends at 9 with three code words free where four are promised. With the right count, 7 + 2 is 9, the check fails, the buffer moves on at 7, and the next one begins its share of the data with 235, 73. If the buffer holds 6 instead, 6 + 2 is 8 and the pair is written in place, exactly as now.

The overshoot is never more than one code word per buffer, because the next item finds the count past the limit and triggers the move. That makes it easy to miss: it needs a high byte at precisely the last allowed position. Whatever fills the four reserved code words probably relies on all of them being there, so one code word too many can end in a symbol whose contents exceed its size. I would still check how the base class uses that space, but the rule stated in this class is broken either way.

The smallest remedy would be one more branch beside the existing one, setting the count to 2 when the byte is above 127. I prefer to go a little further, because the cause is that the counting and the writing each spell out their own conditions. The test for the "~2" escape already stands twice, in full, a few lines apart, and the high-byte test would become a second such pair. I will put the count in one small private method and let it share two predicates with the branches that write, so that the question of which form an item takes has a single answer in both places.

Order matters inside that method. The escape has to be asked about first and only when processTilde is set, since its 4 covers the whole sequence. The escape begins with 126, which is not above 127, so the two cases cannot collide. Everything else stays at 1: a plain byte such as 65 is written as the single code word 66, and two adjacent digits share one code word according to the class comment. With a count of 7 and a limit of 8, byte 65 is therefore still accepted where it is accepted today.

The case of a very small symbol changes visibly. With NoOfDCW at 5 the limit is 1. Today a byte of 200 meeting an empty buffer passes, since 0 + 1 is 1, and two code words go in. With the corrected count 2 exceeds 1, the buffer is empty, and the BarcodeException with "Invalid symbol size for overflow." is thrown. That is the right outcome, since the pair can never fit beside the reserve, and it is the same answer a "~2" escape gets there already. It does mean that some input accepted today is refused, which a caller would notice.

The comment above that exception says that not even one item fits the symbol size. Once items above 127 count as two, that is no longer quite true: with a limit of 1 a plain byte fits while a high byte does not. I will reword it to speak of the item at hand, and have the class comment mention the two code words as well.

When IsCalculated is false the comparison is skipped altogether, so the count has no effect and those results stay the same. When it is true, the only data that splits differently is data where a byte above 127 lands on the last permitted position; that byte then shifts into the later buffer, which is the point of the change.

Tests should pin the boundary from both sides: with a limit of 8, byte 200 after 7 code words opens the next buffer, and after 6 it stays. A plain byte after 7 must still be accepted, which guards against counting too much. One more case should cover a limit of 1 with byte 200 and expect the exception, and another should run the same high byte with IsCalculated false and expect 235, 73 with no move. An escape beside a high byte would confirm that the shared predicates keep the 4 and the 2 apart.

@@ -1,8 +1,8 @@
 /*
  * Converts bytes into one-byte code words in base mode (encoding 1), and two adjacent digits share
- * one code word. When the size is calculated and the next item would cut into the four code words
- * kept free, the filled buffer goes to MoveToOverflow and the same byte is tried again in the new
- * buffer.
+ * one code word, while a byte above 127 takes two. When the size is calculated and the next item
+ * would cut into the four code words kept free, the filled buffer goes to MoveToOverflow and the
+ * same byte is tried again in the new buffer.
  */
 namespace Barcodes
 {
@@ -16,13 +16,7 @@
 		{
 			for (int i = 0; i < data.Length; i++)
 			{
-				int requiredCodeWords = 1;
-				// A "~2" escape needs the tilde, the '2' and six digits, so eight bytes must
-				// remain; it is counted as four code words.
-				if (processTilde && data[i] == 126 && i < data.Length - 1 && data[i + 1] == 50 && i + 8 <= data.Length)
-				{
-					requiredCodeWords = 4;
-				}
+				int requiredCodeWords = CountCodeWords(data, i, processTilde);
 				if (!IsCalculated || codeWords.Count + requiredCodeWords <= NoOfDCW - 4)
 				{
 					if (processTilde)
@@ -33,7 +27,7 @@
 							i++;
 							continue;
 						}
-						if (data[i] == 126 && i < data.Length - 1 && data[i + 1] == 50 && i + 8 <= data.Length)
+						if (IsEciEscape(data, i))
 						{
 							AppendEci(data, i + 2, i + 8, codeWords);
 							// Seven here plus the loop's increment skip all eight bytes of the
@@ -55,7 +49,7 @@
 					{
 						codeWords.Add((byte)(data[i] + 1));
 					}
-					else if (data[i] > 127 && data[i] <= 255)
+					else if (NeedsUpperShift(data[i]))
 					{
 						// Bytes above 127 take an upper-shift code word, then the byte less 127:
 						// 200 becomes 235, 73.
@@ -69,7 +63,7 @@
 				}
 				else
 				{
-					// An empty buffer with no room means not even one item fits the symbol size.
+					// An empty buffer with no room means this item can never fit the symbol size.
 					if (codeWords.Count == 0)
 					{
 						throw new BarcodeException("Invalid symbol size for overflow.");
@@ -85,5 +79,33 @@
 			}
 			return codeWords;
 		}
+
+		// Gives the room the item at index needs. It must agree with what EncodeAscii writes for
+		// that item, or the four code words kept free are cut into.
+		private static int CountCodeWords(byte[] data, int index, bool processTilde)
+		{
+			if (processTilde && IsEciEscape(data, index))
+			{
+				return 4;
+			}
+			if (NeedsUpperShift(data[index]))
+			{
+				return 2;
+			}
+			// A plain byte, or two adjacent digits sharing one code word.
+			return 1;
+		}
+
+		// A "~2" escape needs the tilde, the '2' and six digits, so eight bytes must remain.
+		private static bool IsEciEscape(byte[] data, int index)
+		{
+			return data[index] == 126 && index + 8 <= data.Length && data[index + 1] == 50;
+		}
+
+		// Bytes above 127 are written as two code words, the upper shift and the value.
+		private static bool NeedsUpperShift(byte value)
+		{
+			return value > 127;
+		}
 	}
 }
